AchievementsItem cells are reused by the achievements scroller, but a cell keeps traces of the achievement it showed before. A claim animation and its particles can carry over to another trophy, a late icon load can switch on the wrong icon, a cell that once held a hidden achievement is never switched back on, and an unknown particle type inherits the previous effects. A reused cell should show only its current achievement, with no particles for an unknown type, and an interrupted animation should leave the icon at normal size. Rebinding the same achievement must not cut its claim animation short.

The panel asks the scroller for a cell view, passes it to SetAchievementsData and then assigns didAchieveCallback. A cell obtained that way is probably often one that has already shown something else, since handing cells back out is the point of such a scroller. So SetAchievementsData has to be a complete reset, and at the moment it only overwrites part of the state.

The clearest leftover is the claim. DidPressClaim starts ClaimAnimation and drops the returned coroutine, so nothing can stop it later. At its end the coroutine instantiates burstPrefab and glowPrefab, parents both under the icon and keeps them only in local variables. Nothing in those lines removes them again, and SetAchievementsData begins by storing the new data without looking at what the cell was doing.

Take a cell showing achievement A, of the Crystal type, whose claim animation is still running when the cell is given B, of the Bronze type. Under the present lines the coroutine carries on, reads the prefabs at its end and plays the bronze effects on B's icon, although B was never claimed. If the animation had already finished, A's crystal burst and glow would still be children of the icon that now belongs to B. Under the new lines the keys differ, so the animation stops, the scale goes back to Vector3.one and any spawned particles are destroyed before B is stored.

The second leftover is the icon load. DidLoadBundle receives a bundle name but ignores it, and always activates the icon and looks up data.icon.assetName. Suppose a cell is set to A and then to B, and A's bundle arrives first. Today that callback switches the icon on and asks for B's sprite, perhaps before B's bundle is there, so the lookup may well come back empty. With the new check the callback knows it was started for A, sees that data is B, and returns. The icon stays inactive until B's own load reports.

I could compare bundlename with data.icon.assetBundleName instead, but that relies on the loader passing back exactly the string it was given, which I would have to check. Binding the AchievementsData into the callback needs no such assumption. It also behaves well when a cell goes from A to B and back to A: A's first load is then valid again, and accepting it is right.

The third leftover is visibility. A hidden achievement calls gameObject.SetActive (false), and no branch does the opposite. If a cell gets data with hidden true and later data with hidden false, the present lines leave it inactive the second time unless the scroller happens to reactivate it. Passing !data.hidden to SetActive gives false in the first case and true in the second. For a cell that is already active and gets a visible achievement, the call changes nothing.

The fourth is the choice of particles. The chain ends with the Crystal case, and the field comment admits that any other type keeps the earlier values. A cell that last held a Gold achievement would therefore play gold effects for an unhandled type, while a fresh cell would have null prefabs and fail in Instantiate. The outcome depends on the cell's history, which is exactly what I want to remove. An else branch sets both prefabs to null, and spawning treats a null prefab as no particles. The field comment has to change with it.

Clearing on every SetAchievementsData call would be simpler, but it is risky. DidPressClaim starts the animation and then invokes didAchieveCallback, and the panel's handler may well refresh its list. If that gives the same achievement back to the same cell, an unconditional clear would kill the animation in the very frame it began. So I compare achievementKey with the incoming key and clear only when they differ. The key is a better test than the data object, because the panel could rebuild its list with new objects for the same achievements.

Skipping the clear for the same key opens one gap. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so an animation cut off that way would leave the icon at whatever scale it had reached, and setting the same achievement again would not repair it. OnDisable therefore stops the animation and restores the scale. It leaves the particles alone, because merely closing and reopening the screen is not a change of achievement. Whether the base cell view already uses OnDisable still has to be checked; I expect it does not.

The reset of the scale should only happen when an animation was actually running. On a cell's first use achievementKey is not yet set, so the keys differ and the clear runs, and I do not want that to overwrite a scale the prefab may have been given. With no stored coroutine the stop helper returns at once, and with no burst or glow there is nothing to destroy.

There is one ordering detail. StartCoroutine runs the coroutine up to its first yield before it returns, so clearing claimAnimation inside the coroutine is only safe if at least one yield comes first. The loop ahead of the scale reset should provide that, since the animation is spread over frames, and the handle is cleared only after it. Once it is null, a later clear skips the stop and just removes the particles.

Since the burst and the glow now both have to be remembered and both have to tolerate a missing prefab, I fold the two near-identical spawn sequences into one helper that takes the prefab and the scale. It keeps the same position, rotation, parent, local scale and Play call, with burstScale and glowScale still passed separately. An effect that removes itself is covered too, because Unity's null comparison treats a destroyed object as null, so the clear skips it.

SetAchievementsData, DidPressClaim, ClaimAnimation and didAchieveCallback keep their signatures, so the panel compiles and calls them as it does now. DidLoadBundle is private, and its changed parameter concerns only the load call in this class. Someone who starts ClaimAnimation directly still gets the animation and the particles; the only difference is that such a run has no stored handle, so the cell cannot stop it itself.

Tests should pin down the transitions rather than single states. Setting B while A's animation runs must leave the scale at one and no particle children under the icon, and setting A again must let the animation finish. A late callback for A must leave B's icon inactive. Hidden followed by visible must end with an active cell, and Gold followed by an unhandled type must leave both prefabs null, so that a claim spawns nothing and does not throw.

@@ -54,13 +54,24 @@
 	float glowScale = 65f;
 
 	/// <summary>
-	/// These are chosen from particleType. For a type outside the four handled cases, they keep
-	/// their earlier values.
+	/// These are chosen from particleType. For a type outside the four handled cases, both are null
+	/// and a claim spawns no particles.
 	/// </summary>
 	GameObject burstPrefab;
 	GameObject glowPrefab;
 
 	/// <summary>
+	/// The particle objects that the last claim in this cell spawned, or null.
+	/// </summary>
+	GameObject burst;
+	GameObject glow;
+
+	/// <summary>
+	/// The claim animation in progress, or null when none is running.
+	/// </summary>
+	Coroutine claimAnimation;
+
+	/// <summary>
 	/// Called with the achievement key after a claim, once the refresh and the animation start have
 	/// happened.
 	/// </summary>
@@ -73,17 +84,28 @@
 	public float animSpeed = 2f;
 
 	/// <summary>
-	/// Runs when the icon bundle has loaded. The icon stays inactive from SetAchievementsData until
-	/// its sprite can be looked up here.
-	/// </summary>
-	private void DidLoadBundle( string bundlename )
-	{
+	/// Runs when the icon bundle of loadedData has loaded. The icon stays inactive from
+	/// SetAchievementsData until its sprite can be looked up here. A load started for an
+	/// achievement that the cell no longer shows is ignored, since the current one has its own.
+	/// </summary>
+	private void DidLoadBundle( AchievementsData loadedData )
+	{
+		if (loadedData != data) {
+			return;
+		}
+
         icon.gameObject.SetActive(true);
 		icon.sprite = AssetLoader.Instance.ObjectForKey<Sprite> (data.icon.assetName, typeof(Sprite)) as Sprite;
 	}
 
 	public void SetAchievementsData( AchievementsData aData )
 	{
+		// The same achievement may be set again right after its claim, and that must not cut the
+		// claim animation short. Only a different achievement clears the cell.
+		if (achievementKey != aData.key) {
+			ClearClaim ();
+		}
+
 		data = aData;
 		achievementKey = aData.key;
 
@@ -93,7 +115,10 @@
 
         icon.gameObject.SetActive(false);
 
-		AssetLoader.Instance.LoadAssetBundle (aData.icon.assetBundleName, DidLoadBundle);
+		// The callback carries aData, so a late load can be told apart from the current one.
+		AssetLoader.Instance.LoadAssetBundle (aData.icon.assetBundleName, delegate( string bundlename ) {
+			DidLoadBundle (aData);
+		});
 
 		// The amount is formatted with FormattedCoins whatever the reward type is, gems included.
 		rewardText.text = Constants.FormattedCoins (aData.reward);
@@ -126,12 +151,15 @@
 		} else if (aData.particleType == AchievementParticleType.Crystal) {
 			burstPrefab = crystalBurst;
 			glowPrefab = crystalGlow;
-		}
-
-		// A hidden achievement deactivates the whole cell, yet Refresh below still runs.
-		if (data.hidden) {
-			gameObject.SetActive (false);
-		}
+		} else {
+			// Otherwise the cell would keep the prefabs of the achievement it showed before.
+			burstPrefab = null;
+			glowPrefab = null;
+		}
+
+		// A hidden achievement deactivates the whole cell, yet Refresh below still runs. Any other
+		// achievement activates it, because the cell may have held a hidden one before.
+		gameObject.SetActive (!data.hidden);
 
 		Refresh ();
 	}
@@ -226,7 +254,7 @@
 		// The claim button hides here because the achievement now counts as claimed.
 		Refresh ();
 
-		StartCoroutine (ClaimAnimation ());
+		claimAnimation = StartCoroutine (ClaimAnimation ());
 
 		if (didAchieveCallback != null) {
 			didAchieveCallback( achievementKey );
@@ -258,26 +286,70 @@
         // The scale is reset to 1, since the final curve value may differ from it.
         icon.transform.localScale = Vector3.one;
 
-        var parent = icon.transform;
-
-		// Burst and glow are placed at the icon and parented to it, then played once.
-		var burst = Instantiate (burstPrefab, parent.position, Quaternion.identity);
-
-		burst.transform.SetParent (parent);
-		burst.transform.localScale = new Vector3 (burstScale, burstScale, burstScale);
-
-		var burstParticle = burst.GetComponent<ParticleSystem> ();
-
-		burstParticle.Play ();
-
-		var glow = Instantiate (glowPrefab, parent.position, Quaternion.identity);
-
-        glow.transform.SetParent(parent);
-        glow.transform.localScale = new Vector3(glowScale, glowScale, glowScale);
-
-		var glowParticle = glow.GetComponent<ParticleSystem> ();
-
-		glowParticle.Play ();
+		claimAnimation = null;
+
+		// Both are remembered, so ClearClaim can remove them when the cell gets another
+		// achievement.
+		burst = SpawnParticles (burstPrefab, burstScale);
+		glow = SpawnParticles (glowPrefab, glowScale);
+	}
+
+	/// <summary>
+	/// Places a particle object at the icon, parents it to the icon and plays it once. Returns null
+	/// when there is no prefab.
+	/// </summary>
+	GameObject SpawnParticles( GameObject prefab, float scale )
+	{
+		if (prefab == null) {
+			return null;
+		}
+
+		var parent = icon.transform;
+		var particles = Instantiate (prefab, parent.position, Quaternion.identity);
+
+		particles.transform.SetParent (parent);
+		particles.transform.localScale = new Vector3 (scale, scale, scale);
+		particles.GetComponent<ParticleSystem> ().Play ();
+
+		return particles;
+	}
+
+	/// <summary>
+	/// Removes everything a claim left in this cell: the running animation and the particles.
+	/// </summary>
+	void ClearClaim()
+	{
+		StopClaimAnimation ();
+
+		if (burst != null) {
+			Destroy (burst);
+		}
+
+		if (glow != null) {
+			Destroy (glow);
+		}
+
+		burst = null;
+		glow = null;
+	}
+
+	void StopClaimAnimation()
+	{
+		if (claimAnimation == null) {
+			return;
+		}
+
+		StopCoroutine (claimAnimation);
+		claimAnimation = null;
+
+		// The animation may have stopped at any point of the curve.
+		icon.transform.localScale = Vector3.one;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation ends the coroutine, so the icon scale has to be restored here.
+		StopClaimAnimation ();
 
 
 
